When a write transfer reaches the simulated SWD channel without a full word of data, the failure is a bare conversion exception that says nothing about the transfer. It should say which port and register the write was for, how much data it carried and where the port pointed, so a faulty transfer can be traced.

For a write, the channel passes packet.Data directly to BitConverter.ToUInt32, so a packet with too few bytes fails inside the conversion. What comes out depends on the shape of the mistake: a null array gives ArgumentNullException, an empty one ArgumentOutOfRangeException, and one to three bytes a plain ArgumentException. All of them talk about the converter's own arguments. None mentions the access port, the debug port or the register, although ap and address are already known at that point.

I put the check and the conversion together in a small helper, WriteData, which SendPacket calls where it converts today. SendPacket does return a CyErr, but a malformed packet is a mistake in the code that built it and already surfaces as an exception, so I keep it one. Turning it into a returned error could let a caller that ignores the result carry on. Padding the missing bytes with zeros would be worse, since the simulated part would then take a value nobody sent. The message also carries m_select and m_tar, because for a data write through the access port the register offset alone does not tell which memory was meant.

Take an access port write to 0x0C with two data bytes, SELECT at 0 and TAR at 0x20000000. Now the converter complains about an array that is too short. Afterwards the text reads "SWD AP write to register 0x0C carries 2 data bytes but needs 4 (SELECT 0x00000000, TAR 0x20000000)." A packet holding 78 56 34 12 gives 0x12345678 both before and after, and arrays longer than four bytes still have their first four used.

A caller would notice that null and empty data now raise ArgumentException itself, not its two derived types; a handler for the base type catches all three cases as before. Transfers ahead of the bad one in the batch have still taken effect, so I say that in the method's documentation. A test should pin null, empty and two-byte data on both ports, checking the port, register and byte count in the message, and that a four-byte write still goes through. Tests can construct CyIssChannel directly, so this needs no other setup.

@@ -108,7 +108,22 @@
             m_halted = false;
         }
 
+        /// <summary>The word a write transfer carries; with fewer than 4 data bytes the exception names the
+        /// port and register written, and SELECT and TAR as they stand at that transfer.</summary>
+        private uint WriteData(CySwdPacket packet, bool ap, byte address)
+        {
+            int count = packet.Data == null ? 0 : packet.Data.Length;
+            if (count < 4)
+            {
+                throw new ArgumentException(string.Format(
+                    "SWD {0} write to register 0x{1:X2} carries {2} data bytes but needs 4 (SELECT 0x{3:X8}, TAR 0x{4:X8}).",
+                    ap ? "AP" : "DP", address, count, m_select, m_tar));
+            }
+            return BitConverter.ToUInt32(packet.Data, 0);
+        }
+
         /// <summary>Runs the transfers; every one is acknowledged OK (001).</summary>
+        /// <exception cref="ArgumentException">A write carries fewer than 4 data bytes; the transfers before it have taken effect.</exception>
         public CyErr SendPacket(ICyTransportTarget target, IEnumerable<CySwdPacket> packets)
         {
             lock (m_lock)
@@ -128,7 +143,7 @@
                     }
                     else
                     {
-                        uint value = BitConverter.ToUInt32(packet.Data, 0);
+                        uint value = WriteData(packet, ap, address);
                         if (ap)
                         {
                             WriteAp(address, value);
